The combined tables list Laravel services, config keys and paths, and Blade views, components and Livewire views, from the project's own providers only. Most lookups in the same object also go through the project's references, so a service or config key that a referenced library supplies can be resolved by name yet never shows up in the list, and neither do its Blade components. The six listings should also include what references provide. The project's entries must come first, exactly as today, and a reference should not repeat an entry that is already listed.

The six listings share one shape. `Services`, `Configs`, `Paths`, `Views`, `Components` and `LivewireViews` each return whatever `_project.Collect` gathers for a provider interface and a selector, and stop there. Nothing in those expressions touches `References`. If a referenced collection implements `ILaravelFramework` or `IBladeComponentsProvider` and has entries of its own, those entries have no way into the result unless `Collect` itself reaches into references. Its use here and the comment on the Blade members, which speaks of the project's providers, suggest that it does not, but that is worth a quick check.

This sits badly with what the class says about itself. The header describes one combined set of symbol tables and Laravel/Blade metadata, with most lookups asking the project first and then each entry of `References` in array order. Resolving a single service name or config key probably follows that rule already. A list that omits names the same object can resolve is awkward for completion or for any check that treats the list as the set of known names.

Take a concrete case. The project's frameworks register the services "cache" and "mailer", and one reference implementing `ILaravelFramework` registers "mailer" and "queue". Under the present expression `Services` gives "cache", "mailer", and "queue" is missing. Under the new one it gives "cache", "mailer", "queue": the project's part is unchanged, the second "mailer" is dropped because an equal entry has already been returned, and "queue" is appended.

I want the rule in one place, because six hand-written loops would drift apart. A private generic helper, `WithReferences`, takes the sequence already collected from the project and a selector, finds the references that implement the provider interface, and continues the sequence with theirs. Each property keeps its existing `Collect` call and passes the result in. I prefer that to moving the `Collect` call inside the helper: I would then have to match whatever delegate type and generic constraints `Collect` declares, and I gain nothing from that beyond not writing the selector twice.

The class could also be extended by teaching `Collect` to walk references. That is the wrong end to pull: it works on the project container, and other callers may well rely on it meaning the project alone. The merging of project and references is this class's own job, so the change belongs here and nowhere else.

Order matters. A consumer that takes the first entry matching some key gets the project's entry today, and it has to keep getting it. So the project's sequence is always exhausted first, and references follow in array order, which is the precedence the header already states. Appending at the end means nothing the project lists moves or disappears.

Repeats need a decision. Plain concatenation would show "mailer" twice in the example, which is noise in a list of names. Running a distinct pass over everything would go too far the other way, since it would also collapse repeats that the project's frameworks produce between themselves, and that is an existing result I have no reason to alter. So the iterator records every project entry in a set but returns each one regardless, and only entries from references are filtered. If the project gives "cache", "cache" and a reference gives "cache", "queue", the outcome is "cache", "cache", "queue".

Equality is the default one for the element type. For the two string listings that means an exact, case-sensitive comparison, so "Mailer" from a reference is listed beside "mailer" from the project. For `LaravelPathData` and `BladeComponentMeta` it depends on how those types define equality. If they are classes without an override, two separately built descriptions of the same component are both listed, which still leaves the project's one in front. I would rather accept that than invent a key from properties without knowing that they identify an entry.

When no reference implements the interface, the helper returns the collected sequence itself, not a wrapper around it. That is the likely situation for many projects, and they then see the very same object as now, including its laziness and, should `Collect` ever yield null, the null. When at least one reference does qualify, a null from either side counts as an empty sequence, because an iterator that throws halfway through a completion list would be a poor trade for one missing source.

There is a small timing point. The qualifying references are picked when the property is read, while their entries are fetched only as the caller enumerates past the project's part. A caller that stops early therefore never asks a reference for anything. It also means that a sequence held across a change of references reflects the set from when it was obtained, which is reasonable for a property that callers can simply read again.

Nothing around the members has to move. The properties keep their names, types and explicit interface form, and I leave the constructor and `Dispose` alone, so the project analysis object that creates this instance from a project and later disposes it goes on as before. The comments do need care: the Blade summary says the entries come from the project's providers, which stops being true, the three Laravel summaries should say whose entries they list, and the header gains a sentence on how listings treat references. The generic types and LINQ members that the helper uses come from namespaces the file already imports.

Tests should fix the behaviour with a stub project and stub references. A reference without the provider interface leaves each listing as it is. A reference with it adds its entries after the project's, and two such references contribute in array order. An entry equal to an earlier one is skipped when it comes from a reference, whereas a repeat within the project's own entries survives. A reference returning null for a listing contributes nothing and does not throw. I would run the ordering case against all six members, since a wrong selector in one of them, say `Views` in place of `LivewireViews`, would compile without complaint.

@@ -2,7 +2,8 @@
  * Presents a project and its referenced node collections as one combined set of symbol tables,
  * framework hooks and Laravel/Blade metadata. Most lookups ask the project first and then each
  * entry of References in array order. Types and functions are combined through MergedTableNode,
- * while the other lookups take the first non-null hit. Control-flow analysis hooks are forwarded
+ * while the other lookups take the first non-null hit. Laravel and Blade listings yield the
+ * project's entries and then those that references add. Control-flow analysis hooks are forwarded
  * to the project's frameworks under a per-thread re-entry flag. Per-thread ClassRefGraph instances
  * are cached until the project reports an update, a removal or a change of references. The
  * constructor subscribes to those project events, and Dispose detaches them again.
@@ -665,6 +666,58 @@
 
         #endregion
 
+        /// <summary>
+        /// Continues a listing gathered from the project with the entries of every reference that
+        /// implements <typeparamref name="TProvider"/>, in reference order. When no reference
+        /// does, the project's sequence is returned as it is.
+        /// </summary>
+        private IEnumerable<T> WithReferences<TProvider, T>(IEnumerable<T> collected, Func<TProvider, IEnumerable<T>> selector)
+            where TProvider : class
+        {
+            List<TProvider> providers = null;
+
+            foreach (var reference in References)
+            {
+                if (reference is TProvider provider)
+                {
+                    if (providers == null)
+                    {
+                        providers = new List<TProvider>();
+                    }
+
+                    providers.Add(provider);
+                }
+            }
+
+            return providers == null ? collected : AppendProviders(collected, providers, selector);
+        }
+
+        /// <summary>
+        /// The project's entries pass through untouched, repeats included. An entry of a reference
+        /// is skipped when an equal one was already returned.
+        /// </summary>
+        private static IEnumerable<T> AppendProviders<TProvider, T>(IEnumerable<T> collected, List<TProvider> providers, Func<TProvider, IEnumerable<T>> selector)
+        {
+            var returned = new HashSet<T>();
+
+            foreach (var item in collected ?? Enumerable.Empty<T>())
+            {
+                returned.Add(item);
+                yield return item;
+            }
+
+            foreach (var provider in providers)
+            {
+                foreach (var item in selector(provider) ?? Enumerable.Empty<T>())
+                {
+                    if (returned.Add(item))
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
+
         #region ILaravelFramework
 
         /// <summary>
@@ -781,9 +834,10 @@
         }
 
         /// <summary>
-        /// List of registered services.
-        /// </summary>
-        IEnumerable<string> ILaravelFramework.Services => _project.Collect<ILaravelFramework, string>(p => p.Services);
+        /// List of services registered in the project, then in its references.
+        /// </summary>
+        IEnumerable<string> ILaravelFramework.Services => WithReferences<ILaravelFramework, string>(
+            _project.Collect<ILaravelFramework, string>(p => p.Services), p => p.Services);
 
         /// <summary>
         /// Gets laravel configuratio value usually defined by Laravel conf/* files.
@@ -816,14 +870,16 @@
         }
 
         /// <summary>
-        /// List of registered configs.
-        /// </summary>
-        IEnumerable<string> ILaravelFramework.Configs => _project.Collect<ILaravelFramework, string>(p => p.Configs);
-
-        /// <summary>
-        /// List of registered paths.
-        /// </summary>
-        IEnumerable<LaravelPathData> ILaravelFramework.Paths => _project.Collect<ILaravelFramework, LaravelPathData>(p => p.Paths);
+        /// List of configs registered in the project, then in its references.
+        /// </summary>
+        IEnumerable<string> ILaravelFramework.Configs => WithReferences<ILaravelFramework, string>(
+            _project.Collect<ILaravelFramework, string>(p => p.Configs), p => p.Configs);
+
+        /// <summary>
+        /// List of paths registered in the project, then in its references.
+        /// </summary>
+        IEnumerable<LaravelPathData> ILaravelFramework.Paths => WithReferences<ILaravelFramework, LaravelPathData>(
+            _project.Collect<ILaravelFramework, LaravelPathData>(p => p.Paths), p => p.Paths);
 
         /// <summary>
         /// Loads prepared model attributes from the <c>_ide_json.php</c>
@@ -885,13 +941,16 @@
 
         /// <summary>
         /// Views, Components and LivewireViews are each gathered from the project's providers
-        /// through Collect.
-        /// </summary>
-        IEnumerable<BladeComponentMeta> IBladeComponentsProvider.Views => _project.Collect<IBladeComponentsProvider, BladeComponentMeta>(p => p.Views);
-
-        IEnumerable<BladeComponentMeta> IBladeComponentsProvider.Components => _project.Collect<IBladeComponentsProvider, BladeComponentMeta>(p => p.Components);
-
-        IEnumerable<BladeComponentMeta> IBladeComponentsProvider.LivewireViews => _project.Collect<IBladeComponentsProvider, BladeComponentMeta>(p => p.LivewireViews);
+        /// through Collect, followed by the references that provide Blade components.
+        /// </summary>
+        IEnumerable<BladeComponentMeta> IBladeComponentsProvider.Views => WithReferences<IBladeComponentsProvider, BladeComponentMeta>(
+            _project.Collect<IBladeComponentsProvider, BladeComponentMeta>(p => p.Views), p => p.Views);
+
+        IEnumerable<BladeComponentMeta> IBladeComponentsProvider.Components => WithReferences<IBladeComponentsProvider, BladeComponentMeta>(
+            _project.Collect<IBladeComponentsProvider, BladeComponentMeta>(p => p.Components), p => p.Components);
+
+        IEnumerable<BladeComponentMeta> IBladeComponentsProvider.LivewireViews => WithReferences<IBladeComponentsProvider, BladeComponentMeta>(
+            _project.Collect<IBladeComponentsProvider, BladeComponentMeta>(p => p.LivewireViews), p => p.LivewireViews);
 
         #endregion
 
